Disconnecting a Bluetooth drive is fragile once the user has confirmed it. While communication is being closed and restarted, the menu entry can be used again, and a second disconnection then runs into the first. If closing or restarting fails, the error escapes unhandled and Bluetooth may stay down, with no way to recover from there.

Only one disconnection should run at a time, with further clicks ignored until it ends. When a step fails, the user should see the reason with the disconnect question and be able to try again from the failed step, or cancel.

The click handler for the drive entry does everything in one go. It builds the Yes/No dialog, reads the result, asks the open modules whether they can close, switches the drive to remote mode, clears the active drive, and then awaits CloseBluetoothCommunication followed by InitBluetoothCommunication. The order is sound. What is missing is any notion that this sequence takes time and can go wrong.

The first problem is overlap. The handler is async void, so at the first await on a call that has not finished it returns to its caller and the interface is live again. Nothing records that a disconnection is under way. A second click on the entry opens the same dialog, and a second Yes calls ResetActiveBluetoothDrive and CloseBluetoothCommunication while the first run may be halfway through InitBluetoothCommunication. The existing comment promises that the steps run strictly in sequence, but that only holds within one click.

The second problem is failure. There is no try around the two awaits, so an exception from either leaves an async void method, where no caller can catch it. In a desktop application that normally ends up as an unhandled exception. If the close throws, the init never runs. If the init throws, communication has already been closed and nothing here brings it back. By then the drive is already in remote mode and the active drive is cleared, so the user is left between two states.

For the overlap I want a plain boolean field, isDisconnecting, set before the dialog opens and cleared in a finally block. The finally matters because the run can end in several ways: the user declines, a module refuses to close, the restart succeeds, the user gives up after a failure, or something unexpected throws. Each of them has to make the entry usable again. A semaphore would queue the second click and run another full teardown afterwards, which nobody wants, since the request is already being served. Clicks presumably arrive on the interface thread, so a bool without locking is enough.

For the failure, a try/finally that always runs the init after a failed close is tempting, but it starts communication on top of something that may still be half open, and it does nothing for a failing init. Repeating automatically a fixed number of times needs a count and a delay that I would have to make up. The user is present and has just answered a question, so asking again is the honest choice: show what went wrong, and let Yes try again and No stop.

That suggests splitting the dialog into its own method, ConfirmDisconnection, which takes an optional failure text and returns whether Yes was pressed. With null it builds the same message as now, a line break followed by the translated question, with the same caption, labels and Guid. With a failure text it puts that text and an empty line before the question. I reuse the existing translation keys on purpose, because new keys would need entries in language resources that are maintained elsewhere. The cost is that the exception message appears as it is, untranslated, and the Yes button keeps its disconnect label even when only the restart is outstanding. That still describes the operation the user is trying to complete.

The loop itself goes into RestartBluetoothCommunication, which returns a Task so the handler can await it and keep the flag set until it is really over. That return type needs System.Threading.Tasks among the imports. Inside, a local isClosed remembers whether the close has completed. A retry after a failed close calls the close again, whereas a retry after a failed init goes straight to the init, because closing something already closed is a call I have no reason to believe is safe. Whether a second init after a failed one needs any cleanup first is worth checking in the drive service.

I considered making isClosed a field, so that a later click could also resume at the init. Other code may well restart communication in the meantime, though, and a stale flag would then skip a close that is needed. Keeping it local means each confirmed click starts with a close, just as it does now, and only retries within one run resume midway.

Take an init that throws an exception with the message "Radio off" after a successful close. Under the present lines the close has run, the exception escapes the handler and the user has no further choice. Under the new ones the message is caught, the dialog shows "Radio off", an empty line and the usual question, and Yes calls InitBluetoothCommunication once more without a second close. If that succeeds the method returns and the flag is cleared.

Now take two clicks, the second arriving while the close from the first is still pending. At present the second click opens another dialog and, on Yes, starts a second close. With the flag it returns at once: no dialog, no query to the modules, no call to the drive service. After the first run ends, a new click opens the dialog as usual.

Some behaviour has to stay put. Modules are still asked only after a Yes, thanks to the same short-circuit condition. Remote mode and the reset still come before the close, and I keep them out of the loop so that a retry does not repeat them. The handler keeps its signature, since it is passed as a callback. The bootstrappers register the module by its name, DriveDisconnectionModule, and that does not change either. The header comment describes the flow, so it should also mention the single run and the retry.

Tests with a fake drive service and message window service should pin down the sequences. A close that fails once and then succeeds, with Yes each time, gives two closes and one init. An init that fails once gives one close and two inits. A No after a failure ends the run without further calls and leaves the entry usable. A click during a pending close shows no second dialog. Finally, the first dialog's text has to be the same as today when nothing has failed.

@@ -3,7 +3,9 @@
  * drops the active Bluetooth connection and restarts Bluetooth communication. Initialize
  * subscribes to the device-added event, and each event attaches the menu entry through the drive
  * navigation callback. Clicking the entry shows a Yes/No dialog. Teardown proceeds only if the
- * user says Yes and every open presentation module agrees to close.
+ * user says Yes and every open presentation module agrees to close. Only one disconnection runs
+ * at a time. If closing or restarting the communication fails, the user is shown the reason and
+ * can try again from the step that failed.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using Core.Lib.BaseClass;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using Unity;
 
@@ -30,6 +33,11 @@
         /// overwritten with the translated label whenever a device is added.
         /// </summary>
         private string menuItemHeader;
+        /// <summary>
+        /// True from the click on the menu entry until that disconnection has ended in any way.
+        /// Further clicks are ignored in the meantime.
+        /// </summary>
+        private bool isDisconnecting;
 
         public DriveDisconnectionModule(IUnityContainer container, ILocalizationProvider localizationProvider,
             IDriveNavigationRegisterCallback driveNavigationRegisterCallback, IWindowActivator windowActivator,
@@ -74,7 +82,12 @@
             manager?.SetRemoteModeOnBluetoothDrive();
         }
 
-        private async void OnDriveMenuItemClicked(string text, int id, int parentId, bool forceDisable = false)
+        /// <summary>
+        /// Asks the user whether to disconnect the drive and returns true only for Yes. If a
+        /// previous attempt failed, its failure text is shown above the question; pass null for
+        /// the first attempt.
+        /// </summary>
+        private bool ConfirmDisconnection(string failure)
         {
             Dictionary<MessageBoxResult, string> customButtonLabels = new Dictionary<MessageBoxResult, string>
             {
@@ -84,24 +97,74 @@
             string caption = LocalizationProvider.GetTranslation("BTCriticalStop");
 
             StringBuilder sb = new StringBuilder(Environment.NewLine);
+            if (!string.IsNullOrEmpty(failure))
+            {
+                sb.AppendLine(failure);
+                sb.AppendLine();
+            }
             sb.AppendLine(LocalizationProvider.GetTranslation("ConfirmDriveDisconnection"));
             // Result is read only after ShowDialog returns, so the decision below uses the button
             // the user pressed.
             messageWindowService.ShowDialog(DialogType.CriticalInfo, new DialogConfiguration(sb.ToString(), caption, new Guid("BA1EFAF9-CCBC-44D7-9853-60F5F2C2BB5B"), MessageBoxButton.YesNo, customButtonLabels));
-            // Because of short-circuit evaluation, modules are asked CanClose only after the user
-            // chose Yes. A No answer never queries them.
-            bool destroyDrive = messageWindowService.Result == MessageBoxResult.Yes && ActDeviceNotConnected();
+            return messageWindowService.Result == MessageBoxResult.Yes;
+        }
 
-            if (destroyDrive)
+        /// <summary>
+        /// Closes and reinitialises the communication strictly in sequence, each step awaited
+        /// before the next. After a failure the user decides whether to try again.
+        /// </summary>
+        private async Task RestartBluetoothCommunication()
+        {
+            bool isClosed = false;
+            string failure;
+            do
             {
-                // Switches the drive to remote mode and clears the active drive first.
-                // Communication is then closed and reinitialised strictly in sequence, each step
-                // awaited before the next.
-                SetDriveToRemoteModeIfLocalDrive();
-                driveService.ResetActiveBluetoothDrive();
+                try
+                {
+                    // A retry after a failed restart must not close the communication twice.
+                    if (!isClosed)
+                    {
+                        await driveService.CloseBluetoothCommunication();
+                        isClosed = true;
+                    }
+                    await driveService.InitBluetoothCommunication();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    failure = exception.Message;
+                }
+            }
+            while (ConfirmDisconnection(failure));
+        }
 
-                await driveService.CloseBluetoothCommunication();
-                await driveService.InitBluetoothCommunication();
+        private async void OnDriveMenuItemClicked(string text, int id, int parentId, bool forceDisable = false)
+        {
+            if (isDisconnecting)
+            {
+                return;
+            }
+
+            isDisconnecting = true;
+            try
+            {
+                // Because of short-circuit evaluation, modules are asked CanClose only after the
+                // user chose Yes. A No answer never queries them.
+                bool destroyDrive = ConfirmDisconnection(null) && ActDeviceNotConnected();
+
+                if (destroyDrive)
+                {
+                    // Switches the drive to remote mode and clears the active drive once, before
+                    // the communication is restarted.
+                    SetDriveToRemoteModeIfLocalDrive();
+                    driveService.ResetActiveBluetoothDrive();
+
+                    await RestartBluetoothCommunication();
+                }
+            }
+            finally
+            {
+                isDisconnecting = false;
             }
         }
 
